The declined quotes export does not always describe what the user asked for. The scope and dates that go into the report are read only after its definition has been fetched, so a change on the screen during that wait ends up in a report that was never checked with those values. When more than one scope flag is set, the identifier and menu type follow one scope while the fleet name follows another. Each report should carry the scope and dates as they stood when printing began, and its name should always belong to the same scope as its identifier.

PrintAsync marks the screen busy, awaits GetReportLightByFilename, and only then walks the report's parameters and reads IsVessel, IsOffice, IsFleet, the selected items and the two dates. All of those are live screen state. Whatever was on the screen when the user pressed print is not what the parameters are built from; they are built from whatever is there when the service answers.

The comments in the parameter blocks lean on checks made earlier: the vessel value relies on the VesselId rule, the fleet value on FleetControl.Validate having passed in Print, and FromDate.Value on the date rules. Those checks happen before PrintAsync starts. The await sits between check and use, so none of those guarantees strictly holds at the point where the values are read. That is the root of the first half of the problem.

Take dates first. Suppose the screen holds a from date of 1 March and a to date of 10 March when printing starts, and the from date becomes 20 March while the definition is being fetched. The present lines send 20 March for @dFromDate and 10 March for @dToDate, a range that starts after it ends. With the values taken before the await, the report gets 1 March and 10 March, both at midnight with an unspecified kind, which is what was asked for.

A scope change in that window is worse. If vessel scope was validated and office becomes active before the answer comes, the present code takes the office branch and reads SelectedOffice.Identifier, though no office was ever required for this print. Switching scope probably clears the other selections too, in which case that read fails on a null reference. Whether the busy mark blocks input in the view still has to be checked, but the view model should not depend on it.

The second half of the problem is in the order of the conditions. The identifier and menu type blocks test vessel, then office, then fleet. The FleetName block tests fleet, then vessel, then office. The class summary even records the difference. The three flags are independent booleans, so nothing in their type rules out two being true at once, and then the report disagrees with itself.

For example, let IsVessel and IsFleet both be true, with vessel id V100 named Alpha and a selected fleet F7 described as Tankers. The present lines send V100 as the identifier, "Vessel" as the menu type and Tankers as the fleet name: a vessel's quotes under a fleet's heading. With a single decision the report gets V100, "Vessel" and Alpha. For a single flag, both orders pick the same branch, so ordinary prints send the same values as now.

I want one place that decides the scope and reads everything belonging to it, and it should run before the first await. An async method runs synchronously up to its first incomplete await, so reading at the top of the try block happens within the same call that Print makes. The loop then only has to match parameter names and hand over values that are already settled.

I considered capturing the values in Print and passing them in as an argument. That reads well, but if a selected item were unexpectedly null, the exception would then surface from the print command instead of from the task PrintAsync returns. Keeping the capture inside the existing try leaves such a failure on the same path as a failure in the loop today, busy-mark release in the finally block included. It also avoids a carrier type for what are six local values used in a single method.

Another route would be to turn the three flags into one enumerated scope. That would rule out overlaps altogether, but IsVessel, IsOffice and IsFleet are public properties and the view probably binds to them, so it would reach well beyond this need. Simply reordering the FleetName conditions would cure the mismatch and leave the timing problem, with the same decision still spelled out in several blocks that can drift apart again.

For overlapping flags I keep vessel, then office, then fleet. The identifier and the menu type use that order already, and they are what tells the report which data to fetch; the name is presumably only a heading. Moving the name to match them changes the least. The visible consequence is limited to overlapping flags: with fleet set alongside vessel or office, FleetName no longer shows the fleet's description.

The edge values need to survive. With no flag set, every scope value is an empty string today, so the captured values start out empty and are only filled by a matching scope. The company id is supplied for vessel scope alone and stays empty otherwise. The "AllOffice" entry has no identifier, and the present code passes that straight on; I do the same and do not replace it with an empty string, since the report may treat the two differently.

The identifier, company id and name become locals of type object. ValueToSet takes a list of object anyway, so whatever type a lookup or vessel property has travels through unchanged, and I need not assume that AccountingCompanyId or the fleet's identifier is a string. Matching by Contains stays as it is, in the same sequence, so a parameter name holding several markers is still set by each block in turn with the last one winning. The comments about the validation rules and the date kind move to where the values are read, and the class summary has to state the single order.

Nothing changes for the rest of the program at the type level. The module registers this view model together with its view, and the view takes it as a constructor argument; neither depends on how a print gathers its values. No public member is touched, and the parameter names and the "Vessel", "Office" and "Fleet" texts stay exactly as they are, which matters because the report definition is probably written against them.

A test should hold back the answer to GetReportLightByFilename, alter the dates and scope in the meantime, then release it and check that the request given to InitiateReportRequest still carries the starting values. A second should set vessel and fleet together and expect the identifier, menu type and FleetName all to come from the vessel. Single-scope cases should pin today's values, including a missing identifier for "AllOffice", an empty company id for office and fleet, and a 14:30 from date arriving as midnight with kind Unspecified.

@@ -34,8 +34,8 @@
 {
     /// <summary>
     /// IsVessel, IsOffice and IsFleet are independent flags, not an enum. When more than one is
-    /// true, PrintAsync picks vessel, then office, then fleet for the identifier and menu type, but
-    /// fleet first for FleetName.
+    /// true, PrintAsync picks vessel, then office, then fleet, and takes every scope value of the
+    /// report from that one scope.
     /// </summary>
     public class DeclinedQuotesReportViewModel : BaseNavigationViewModel
     {
@@ -344,6 +344,46 @@
             AddIsBusy();
             try
             {
+                // Everything the report is filled from is read here, before the first await, so it
+                // matches what Print has just validated even if the screen changes while the
+                // definition is being fetched. With no scope flag set, the values stay empty.
+                object identifier = string.Empty;
+                object companyId = string.Empty;
+                object scopeName = string.Empty;
+                string menuType = string.Empty;
+                if (IsVessel)
+                {
+                    // Relies on the VesselId rule: VesselId is non-blank only after the selection
+                    // callback saw an item whose entity has a vessel id. Only vessel scope
+                    // supplies a company id.
+                    var vessel = VesselLookupControl.SelectedItem.Entity;
+                    identifier = vessel.VesselId;
+                    companyId = vessel.AccountingCompanyId;
+                    scopeName = vessel.VesselName;
+                    menuType = "Vessel";
+                }
+                else if (IsOffice)
+                {
+                    // For the "AllOffice" entry this is the identifier that GetOfficeList never
+                    // set on it.
+                    identifier = SelectedOffice.Identifier;
+                    scopeName = SelectedOffice.Description;
+                    menuType = "Office";
+                }
+                else if (IsFleet)
+                {
+                    // Relies on FleetControl.Validate having passed in Print.
+                    var fleet = FleetControl.FleetLookup.SelectedItem;
+                    identifier = fleet.Identifier;
+                    scopeName = fleet.Description;
+                    menuType = "Fleet";
+                }
+                // The date rules guarantee both values. The time is cut off and the kind is reset
+                // to Unspecified, so an entry of 14:30 is sent as midnight of that day with no
+                // local or UTC marker.
+                var fromDate = new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+                var toDate = new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+
                 // Looks up the report definition by the key of ReportMaster.FN_DeclinedQuotesExl;
                 // a null result takes the "No details found" branch.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.FN_DeclinedQuotesExl.GetKeyValue(), token);
@@ -357,92 +397,28 @@
                     {
                         if (reportParameter.ParameterName.Contains("@sIdentifier"))
                         {
-                            if (IsVessel)
-                            {
-                                // Relies on the VesselId rule: VesselId is non-blank only after
-                                // the selection callback saw an item whose entity has a vessel id.
-                                reportParameter.ValueToSet = new List<object> { VesselLookupControl.SelectedItem.Entity.VesselId };
-                            }
-                            else if (IsOffice)
-                            {
-                                // For the "AllOffice" entry this sends the identifier that
-                                // GetOfficeList never set on it.
-                                reportParameter.ValueToSet = new List<object> { SelectedOffice.Identifier };
-                            }
-                            else if (IsFleet)
-                            {
-                                // Relies on FleetControl.Validate having passed in Print before
-                                // PrintAsync started.
-                                reportParameter.ValueToSet = new List<object> { FleetControl.FleetLookup.SelectedItem.Identifier };
-                            }
-                            else
-                            {
-                                reportParameter.ValueToSet = new List<object> { string.Empty };
-                            }
+                            reportParameter.ValueToSet = new List<object> { identifier };
                         }
                         if (reportParameter.ParameterName.Contains("@sCoyId"))
                         {
-                            // Only vessel scope supplies a company id; office and fleet scopes
-                            // send an empty string.
-                            if (IsVessel)
-                            {
-                                reportParameter.ValueToSet = new List<object> { VesselLookupControl.SelectedItem.Entity.AccountingCompanyId };
-                            }
-                            else
-                            {
-                                reportParameter.ValueToSet = new List<object> { string.Empty };
-                            }
+                            reportParameter.ValueToSet = new List<object> { companyId };
                         }
                         if (reportParameter.ParameterName.Contains("@dFromDate"))
                         {
-                            // FromDate.Value depends on the date rules having passed. The time is
-                            // cut off and the kind is reset to Unspecified, so an entry of 14:30
-                            // is sent as midnight of that day with no local or UTC marker.
-                            reportParameter.ValueToSet = new List<object> { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                            reportParameter.ValueToSet = new List<object> { fromDate };
                         }
                         if (reportParameter.ParameterName.Contains("@dToDate"))
                         {
-                            reportParameter.ValueToSet = new List<object> { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                            reportParameter.ValueToSet = new List<object> { toDate };
                         }
                         if (reportParameter.ParameterName.Contains("FleetName"))
                         {
-                            if (IsFleet)
-                            {
-                                reportParameter.ValueToSet = new List<object> { FleetControl.FleetLookup.SelectedItem.Description };
-                            }
-                            else if (IsVessel)
-                            {
-                                reportParameter.ValueToSet = new List<object> { VesselLookupControl.SelectedItem.Entity.VesselName };
-                            }
-                            else if (IsOffice)
-                            {
-                                reportParameter.ValueToSet = new List<object> { SelectedOffice.Description };
-                            }
-                            else
-                            {
-                                reportParameter.ValueToSet = new List<object> { string.Empty };
-                            }
+                            reportParameter.ValueToSet = new List<object> { scopeName };
                         }
-                        // Tells the report which scope the identifier belongs to, using the same
-                        // vessel, office, fleet order as the identifier block.
+                        // Tells the report which scope the identifier and the name belong to.
                         if (reportParameter.ParameterName.Contains("@sMenuType"))
                         {
-                            if (IsVessel)
-                            {
-                                reportParameter.ValueToSet = new List<object> { "Vessel" };
-                            }
-                            else if (IsOffice)
-                            {
-                                reportParameter.ValueToSet = new List<object> { "Office" };
-                            }
-                            else if (IsFleet)
-                            {
-                                reportParameter.ValueToSet = new List<object> { "Fleet" };
-                            }
-                            else
-                            {
-                                reportParameter.ValueToSet = new List<object> { string.Empty };
-                            }
+                            reportParameter.ValueToSet = new List<object> { menuType };
                         }
                     }
                     // The returned id is what ReportCreated later matches; if this call is
